When a stream of a Plaza2 connection fails with a CGate error, for example because it cannot be opened, the failure only reaches the log, so the application never learns why the client stays offline. Stream failures should also reach the message callback, naming stream and connection, without flooding it.

The catch block for `CGateException` in the stream session does one thing with a failure: if more than `_reconnectInterval` has passed since `errorOpenLastTime`, it stamps the time and calls `LogError`. Nothing goes to the owning client, so whoever consumes the callback sees at most that things are not online, with no cause. A misnamed stream or a missing permission then has to be dug out of the log, although the client already forwards messages through `_onMessage`.

I want the client to have a small method, `OnStreamError`, beside `OnMessage`, which wraps the failure in an `ErrorMessage2` and passes it to `_onMessage`. That type is probably what a failed connection open already uses, so the consumer should need no new message kind; how it reacts to one still has to be checked. A separate message type would force work on every receiver. The connector keeps several clients in one list, so the text carries the connection name as well as the stream name, and the original exception stays as the inner one.

The call belongs inside the existing interval check, after the log entry. Outside it, a failure repeated on each pass would flood the callback. Take an interval of three seconds and failures of one stream at 10:00:00, 10:00:02 and 10:00:04. Today the first and third are logged and the callback gets nothing. With the change the same two are logged and the callback gets two messages, each with the stream, the connection, the error code and the CGate text; the second failure stays silent in both places.

The check is per session, so two failing streams each report on their own. The callback runs synchronously in the catch block, so an exception thrown by the receiver leaves this handler; logging first makes sure the original error is recorded anyway. A test should pin down one message per logged failure, both names in the text, the inner exception, and silence within the interval. The comment about logging needs to mention reporting too.

@@ -305,6 +305,18 @@
         _onMessage(message);
     }
 
+    /// <summary>
+    /// Passes a CGate failure of one stream to the callback as an ErrorMessage2. The text names both
+    /// the stream and the connection, and the original exception is kept as the inner one.
+    /// </summary>
+    private void OnStreamError(string streamName, CGateException ex)
+    {
+        _onMessage(
+            new ErrorMessage2(this,
+                new Exception($"Случилась ошибка при подключении к потоку '{streamName}' для '{_connectionName}': {ex.ErrCode}:{ex.Message}",
+                    ex)));
+    }
+
     private void OnIsLive(Scheme scheme, long timestamp)
     {
         if (!TradingExtensions.IsNonAggregate(scheme)) return;
@@ -502,12 +514,14 @@
             }
             catch (CGateException cgateException)
             {
-                // CGate errors are logged at most once per reconnect interval, to avoid a log
-                // entry on every 15 ms pass.
+                // CGate errors are logged and reported to the callback at most once per reconnect
+                // interval, to avoid a log entry and a message on every 15 ms pass.
                 if (DateTime.Now - errorOpenLastTime > _p2SchemeLoader._reconnectInterval)
                 {
                     errorOpenLastTime = DateTime.Now;
                     LoggerHelper.LogError(_p2SchemeLoader, $"Ошибка при подключении к потоку {_stream.Name}: {cgateException.ErrCode}", cgateException, true);
+                    // Logged first, so the error is recorded even if the callback throws.
+                    _p2SchemeLoader.OnStreamError(_stream.Name, cgateException);
                 }
             }
         }
